The table of regional indices and currencies is meant to exist once per process, but when two threads ask for it for the first time at the same moment, each can create its own. Entries stored through the losing one then vanish for everyone else, with no error. Every caller must get the same table, however the first requests overlap, and existing callers should keep working unchanged.

The Instance getter tests cls for null, assigns a new RegionalIndexAndCurrencyTable if the test passes, and then reads cls again to return it. Nothing ties the test to the assignment, so a second thread can pass the same null test before the first has stored its object. Both then construct a table, and whichever assignment comes last decides which one later callers see. The other survives only in the hands of the caller that already received it.

This matters because the login form adds rates through Instance, while the currency form reads its list through Instance as well. A test also waits until the currency list reaches a certain count, which suggests that filling probably happens on a different thread from reading. Suppose thread A and thread B both find cls null. A stores table one, gets it back and adds a currency to it; B then stores table two. With the present lines, every later call returns table two, and A's currency is missing from it. With the new lines, whichever thread enters the lock first stores table one, the other waits, finds cls set, and also gets table one, so the currency is there for both.

I put the null test, the assignment and the return inside one lock on a private static object. Creating the table directly in the field declaration would be shorter, but cls is a public, writable field, and the getter today creates a fresh table whenever it finds cls null. Some code may set it to null to start over, so I keep that behaviour and leave the field's name, type and visibility alone. I also prefer not to test cls once outside the lock to save taking it: that variant needs care over memory ordering on a field that is not volatile, and an uncontended lock is cheap next to copying a list or filling a form.

The lock object is readonly and private, so no outside code can hold it and stall the getter. Code that assigns cls directly still bypasses the lock, and I accept that, since closing it off would mean changing a public member. The guarantee covers only which table callers receive. It does not make simultaneous adds and reads on that one table safe; that is a separate question about the table's own methods, and I do not want the comment to suggest otherwise.

A test should set cls to null, hold several threads at a common starting point, let them all read Instance, and check that every reference is the same object. Because the overlap depends on timing, it should repeat this many times. A second, simple check is worth having too: on a single thread, two successive reads return the same object, and a read after cls is set to null returns a new one, as happens today.

@@ -10,15 +10,28 @@
     public class RegionalIndexAndCurrencyTable
     {
         public static RegionalIndexAndCurrencyTable cls;
+
+        // Guards the creation of cls only, not the contents of the table.
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Creates the table when cls is null. Threads that ask for it at the same moment all
+        /// receive the same table.
+        /// </summary>
         public static RegionalIndexAndCurrencyTable Instance
         {
             get
             {
-                if (cls == null)
+                // The check and the assignment must happen as one step; otherwise two threads can
+                // each create a table, and entries added to the one that is overwritten are lost.
+                lock (instanceLock)
                 {
-                    cls = new RegionalIndexAndCurrencyTable();
+                    if (cls == null)
+                    {
+                        cls = new RegionalIndexAndCurrencyTable();
+                    }
+                    return RegionalIndexAndCurrencyTable.cls;
                 }
-                return RegionalIndexAndCurrencyTable.cls;
             }
         }
 
